Shifting a grid's contents by an extremely large negative amount should leave every cell at DefaultValue, as any shift past the edge does. Today, amounts near the bottom of the int range make it read from negative coordinates instead. Fix both axes; ordinary shifts must give the same results.

For a negative amount, both shifts walk upward from 0 and fill each cell from x - amount (or y - amount), falling back to DefaultValue once that source is no longer below _width (or _height). The subtraction happens before the comparison, and with a negative amount it makes the source larger. Near the bottom of the int range it passes int.MaxValue and, in C#'s default unchecked arithmetic, wraps to a negative number. A negative number is below the width, so the test accepts it and Get is asked for a column that does not exist. That probably throws, though the exact outcome depends on Get.

Take a width of 3 and an amount of int.MinValue. At x = 0 the source wraps to -2147483648, which is below 3, so the present code calls Get(-2147483648, y). The branch for positive amounts has no such trouble: subtracting a positive amount from a small non-negative coordinate stays within range.

I move the amount to the other side of the comparison. _width + amount adds a non-negative size to a negative number, so it cannot overflow, and it is the count of cells that still have a source. In the example it is -2147483645, no x is below it, and every cell takes DefaultValue. The subtraction then runs only for cells already known to have a source, where the result lies inside the grid. Clamping the amount beforehand would also work, but it adds a second rule about size beside the one the loop already needs. Widening to long would only hide the awkward comparison.

Ordinary shifts keep their results. With width 3 and amount -1 the count is 2, so x = 0 and x = 1 read columns 1 and 2, and x = 2 gets DefaultValue, as now. The loop order stays ascending, which matters because the shift happens in place. A test should pin int.MinValue and -int.MaxValue on both axes, a shift of exactly minus the size, and a small negative shift.

@@ -16,8 +16,13 @@
 					for (int x = _widthNonInclusive; x >= 0; x--)
 						Set(x, y, x - amount >= 0 ? Get(x - amount, y) : DefaultValue);
 				else
+				{
+					// Compare against the number of columns kept: x - amount can overflow
+					// for a very large negative amount, _width + amount cannot.
+					int kept = _width + amount;
 					for (int x = 0; x < _width; x++)
-						Set(x, y, x - amount < _width ? Get(x - amount, y) : DefaultValue);
+						Set(x, y, x < kept ? Get(x - amount, y) : DefaultValue);
+				}
 			}
 		}
 
@@ -34,8 +39,13 @@
 					for (int y = _heightNonInclusive; y >= 0; y--)
 						Set(x, y, y - amount >= 0 ? Get(x, y - amount) : DefaultValue);
 				else
+				{
+					// Compare against the number of rows kept: y - amount can overflow
+					// for a very large negative amount, _height + amount cannot.
+					int kept = _height + amount;
 					for (int y = 0; y < _height; y++)
-						Set(x, y, y - amount < _height ? Get(x, y - amount) : DefaultValue);
+						Set(x, y, y < kept ? Get(x, y - amount) : DefaultValue);
+				}
 			}
 		}
 
